Saving a list of refuelling records through IncluiAbastecimentos can leave a half-finished batch. When one item has a non-zero Id with no stored record, the call throws, but every item before it is already staged, so a later SubmitChanges writes part of a list that was reported as failed. A list of existing records also costs one database lookup per item.

A batch with a missing record should fail with the same message and stage none of its items, and large lists should need far fewer lookups. Saving a single record must behave as it does now.

IncluiAbastecimentos is a plain loop that hands each item to SalvaAbastecimento. That method does two jobs in one pass: for an Id other than 0 it looks up the stored entity and throws when there is none, and then it calls adapta and attaches the EntityChanged handler. Looping over it interleaves checking and staging, so the check for the third item runs only after the first two have been changed. The summary on the batch method admits as much: a missing item stops the loop and leaves the earlier ones staged.

That matters because staged work does not go away when an exception is thrown. Nothing reaches the database until SubmitChanges, but whatever is pending on the context goes out with the next call to it. The class that hands out this repository creates it once and returns the same instance afterwards, so a caller that catches the exception and carries on is probably still working against the same context. The remains of the failed batch would then be written along with something unrelated.

Take a list of three items with Ids 0, 7 and 99, where 7 is stored and 99 is not. At present the first becomes a pending new record, the second overwrites the fields of entity 7, and the third throws "Abastecimento não encontrado!". A SubmitChanges after that writes two of the three. With the new code the Ids to look up are 7 and 99, only one entity comes back, the counts 1 and 2 differ, and the same exception is thrown before any item has been staged.

The remedy is to separate the two jobs. CarregaGravados finds every stored entity the list needs and throws if any is absent; PreparaGravacao then stages one item using what was found. The batch method runs the first to completion before it starts the second. The body of the present save method is already almost exactly the staging half, so it keeps its shape and only its else branch changes, from querying to reading the dictionary.

I considered undoing the staged items when a lookup fails. That means forgetting pending inserts, restoring old field values on loaded entities and detaching handlers, which is much more delicate than never touching them. I also considered a first loop that runs the existing lookup per item purely as a check. It would fix the half-finished batch, but it keeps a query for every stored item, and once the lookups are gathered in one place, asking for many Ids at a time is the natural form.

Asking for many Ids has a limit of its own. A Contains over a local list becomes an IN clause with one parameter per Id, and SQL Server refuses a command with more than 2100 parameters. I therefore split the Ids into groups of at most 1000, held in IdsPorConsulta, which stays well clear of the ceiling. A list of 2500 distinct stored records takes 2500 lookups today; it will take three queries, for 1000, 1000 and 500 Ids. A list made only of new records runs none, because the loop over groups never starts.

SalvaAbastecimento becomes a batch of one. I prefer that to keeping a separate single-record lookup beside the grouped one, since the rule that a non-zero Id without a row throws instead of inserting then lives in one place for both kinds of save. For Id 99 with no row, the single save still throws the same exception type with the same text. For Id 7 it loads the entity, copies the fields and attaches the handler, as it does now.

Repeated Ids need care. If the same non-zero Id appears twice, both items are applied today to the row with that Id, in list order, so the later values win. I take the distinct Ids before querying, otherwise the count comparison would report a missing record that is in fact there. Both items then read the same entity from the dictionary and are staged in list order, so the later one still wins and each business object still gets its handler attached. Items with Id 0 are left out of the lookup and remain separate new records.

The sequence is now read into a list up front, because it is walked once for the Ids and again for staging, and a lazy sequence could yield different objects each time. A side benefit is that a sequence that fails halfway through also stages nothing. One small difference follows: passing null for the whole list raises ArgumentNullException from ToList where the foreach raises NullReferenceException. Neither is a meaningful use, so I accept it.

The guarantee covers missing records and nothing wider. If adapta itself threw during the second phase, earlier items would still be staged; the field assignments give no sign of that, but I word the comments around the missing record so they do not promise more. The header and the batch summary both need to describe the new order, since the summary's present wording would become false.

Tests should pin the mixed list above, asserting that after the exception there are no pending inserts and that entity 7 keeps its old values. Others should cover a repeated Id with the last values winning, a list of only new records, an empty list, and a list longer than 1000 stored Ids so that the group boundary is crossed. A single save with an unknown Id should still give the same message.

@@ -3,7 +3,8 @@
  * the table entity. Saves and deletes only stage the change on the data context; nothing reaches
  * the database until the caller calls SubmitChanges. A save creates the entity when the Id is 0
  * and otherwise loads the stored one. It then copies the fields through adapta and hooks the
- * business object's EntityChanged handler to the entity.
+ * business object's EntityChanged handler to the entity. A batch save loads all the stored
+ * entities it needs first, so a missing record is found before any item is staged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class AbastecimentoDeCombustivelRepository : RepositoryBase, IAbastecimentoDeCombustivelRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and each Id looked up uses one.
+        private const int IdsPorConsulta = 1000;
+
         public AbastecimentoDeCombustivelBO ConsultaAbastecimento(int idAbastecimento)
         {
             // Null when no record has the id.
@@ -39,6 +43,15 @@
 
         public void SalvaAbastecimento(AbastecimentoDeCombustivelBO abastecimento)
         {
+            IncluiAbastecimentos(new[] { abastecimento });
+        }
+
+        /// <summary>
+        /// Stages one record. The stored entities come from CarregaGravados, keyed by Id.
+        /// </summary>
+        private void PreparaGravacao(AbastecimentoDeCombustivelBO abastecimento,
+                                     Dictionary<int, AbastecimentoDeCombustivelEntity> gravados)
+        {
             var tabela = Db.GetTable<AbastecimentoDeCombustivelEntity>();
             AbastecimentoDeCombustivelEntity entity;
             // Id 0 marks a new record. The entity is registered for insert before its fields are
@@ -50,24 +63,25 @@
             }
             else
             {
-                entity = tabela.Cast<AbastecimentoDeCombustivelEntity>().Where(a => a.Id == abastecimento.Id).FirstOrDefault();
-                // An Id that is not 0 but has no stored row throws instead of inserting.
-                if (entity == null)
-                    throw new Exception("Abastecimento não encontrado!");
+                // CarregaGravados has already thrown for an Id with no stored row.
+                entity = gravados[abastecimento.Id];
             }
             adapta(abastecimento, entity);
             entity.PropertyChanged += abastecimento.EntityChanged;
         }
 
         /// <summary>
-        /// Each item goes through SalvaAbastecimento, so items whose Id is not 0 are updated. A
-        /// missing one throws and stops the loop, leaving the earlier items staged.
+        /// Items whose Id is 0 are inserted and the others are updated. A missing record throws
+        /// before any item of the list is staged.
         /// </summary>
         public void IncluiAbastecimentos(IEnumerable<AbastecimentoDeCombustivelBO> abastecimentos)
         {
-            foreach (var abastecimento in abastecimentos)
+            // Read once into a list: a lazy sequence could yield other objects the second time.
+            var lista = abastecimentos.ToList();
+            var gravados = CarregaGravados(lista);
+            foreach (var abastecimento in lista)
             {
-                SalvaAbastecimento(abastecimento);
+                PreparaGravacao(abastecimento, gravados);
             }
         }
 
@@ -78,6 +92,31 @@
             if (entity == null)
                 throw new Exception("Abastecimento não encontrado!");
             tabela.DeleteOnSubmit(entity);
+        }
+
+        /// <summary>
+        /// Loads the stored entity of every item whose Id is not 0, keyed by Id. Throws when any
+        /// of them has no stored row.
+        /// </summary>
+        private Dictionary<int, AbastecimentoDeCombustivelEntity> CarregaGravados(List<AbastecimentoDeCombustivelBO> abastecimentos)
+        {
+            var gravados = new Dictionary<int, AbastecimentoDeCombustivelEntity>();
+            // An Id may come twice in one list; both items then share the same entity.
+            var ids = abastecimentos.Where(a => a.Id != 0).Select(a => a.Id).Distinct().ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+            {
+                var lote = ids.GetRange(inicio, Math.Min(IdsPorConsulta, ids.Count - inicio));
+                var encontrados = Db.GetTable<AbastecimentoDeCombustivelEntity>()
+                                    .Where(a => lote.Contains(a.Id));
+                foreach (var entity in encontrados)
+                {
+                    gravados.Add(entity.Id, entity);
+                }
+            }
+            // An Id that is not 0 but has no stored row throws instead of inserting.
+            if (gravados.Count != ids.Count)
+                throw new Exception("Abastecimento não encontrado!");
+            return gravados;
         }
 
         /// <summary>
